When the on-kill area stun ends, the target gets a follow-up Control buff exactly as long as the stun. Anything that lengthens the stun lengthens the follow-up equally, so upgrades never improve the ratio between them, and designers cannot tune it. Let designers shorten the follow-up per asset, with extra shortening from stacked copies and from StunOnHit levels, and a configurable lower limit on what remains. If the limit is zero and nothing remains, no follow-up is applied. The module description should list the shortening when there is any. Existing assets must behave and read as they do now.

The handler that runs when the stun ends removes the visual, restores the move speed and then adds a second buff of the same type, tagged Control. Its length is actualDuration * modifier, and the comment beside it says outright that this is the length of the stun. The two lengths are therefore one number, and there is nowhere on the asset to pull them apart.

That matters because actualDuration is where the upgrades land. A copy of the module adds its Duration times SelfStackPercent, and a StunOnHit module adds the StunOnHitBonus entry for its level. Both go into the one sum, so both stretch the follow-up by exactly as much as they stretch the stun. The follow-up probably serves to hold off another stun for a while, though the flags passed with it are handled inside Buff and I would confirm the exact meaning there. If so, investing in longer stuns never changes the proportion of time a target can be held.

Take a Duration of 1, a level 1 StunOnHit with a first bonus entry of 0.5, and a modifier of 1. Today the stun is 1.5 seconds and the follow-up is also 1.5 seconds. Doubling the duration gives 3 and 3 if the bonus is doubled too. The ratio stays one to one whatever the designer does.

I want the follow-up expressed as a share of the stun length, starting at 1 and lowered by reductions. A separate length in seconds is the obvious alternative, but it would ignore the modifier unless I multiplied it separately, and it would need a special value meaning "same as the stun" for assets that do not set it. A reduction that defaults to 0 needs no such convention: 1 minus 0 is 1, and multiplying the present length by 1 leaves it alone.

The reduction should grow the same way the duration does, since that is the pattern this module already follows. The asset has its own FollowUpReduction, a copy contributes its own value times SelfStackPercent, and StunOnHit contributes an entry by level from StunOnHitFollowUpReduction. Designers who know how the duration adds up will not have to learn a second rule.

Summing without a limit is risky, because enough copies would erase the follow-up and could leave targets stunned almost continuously under steady kills. So I add MinFollowUpShare, the smallest share that may remain, with a default of 0.25. It cannot affect an asset with no reductions, because the share there is already 1 and the floor is itself kept between 0 and 1.

With the same example, an own reduction of 0.2 and a first level entry of 0.1 give a share of 0.7. The stun stays at 1.5 seconds and the follow-up becomes about 1.05. With 0.6 and 0.3 instead, the raw share would be about 0.1, the default floor lifts it to 0.25, and the follow-up is 0.375 seconds.

A designer may still set the floor to 0 and let reductions reach 1. In that case I skip the follow-up instead of asking for a buff of zero length, because I do not want to depend on how Buff treats a zero duration. The check has to be on the share and not on the computed seconds: an asset whose stun length happens to be 0 makes the follow-up call today, and with no reduction it should go on making it.

The level table needs some care. StunOnHitBonus is indexed directly by level minus one, and existing assets have that filled in, but none of them has the new table. Indexing an empty array the same way would throw as soon as a StunOnHit module is present. A level beyond the end of the new table therefore counts as no reduction, and the array starts out empty instead of null, so an instance created in code works as well. The lookup for the existing bonus stays as it is.

The description has to reflect the new numbers, or players would see a stat that does not match what happens. The duration line lists a base value followed by contributions marked with their source, and the new line uses the same form, for example FollowUpReduction:0.2:0.1|StunOnHit. It sits directly under the duration line and appears only when the total reduction is above 0, so assets without reductions keep their current text. Like the other figures it lists the contributions, not the share after the floor is applied. Whatever displays this text probably copes with one more line, but that is worth checking before anyone sets a reduction.

The share is worked out once, while the effects are calculated, and captured by the returned action, just as actualDuration already is. Only the modifier varies from call to call, and it multiplies both lengths, so the ratio between stun and follow-up holds for any modifier. The follow-up's result was being stored in a local that nothing there reads, so I let that local go while rewriting the call.

SlowPercentage is also used by StunOnHit and by the module rules tests, so it keeps its name and value. Nothing about the speed scaling needs to change for this: the restore still happens before the follow-up is added. The comments that promise equal lengths, at the top of the file and beside the call, do have to be corrected, since they would be true only for assets without a reduction.

Tests should first pin the unchanged case: no reduction set, a follow-up equal to the stun, and a description without the extra line. After that I would cover the 0.7 share from the example, a total that hits the floor, a copy whose contribution is scaled by SelfStackPercent, and a StunOnHit level past the end of the new table. The last case is a floor of 0 with a full reduction, where the speed is restored and no second buff is added.

@@ -3,7 +3,9 @@
  * duration, stacking copies of itself and the StunOnHit level bonus, and writes a description
  * string. The returned action buffs each target and scales its move speed by a tiny factor while
  * showing a stun visual. When that buff ends it restores the speed, removes the visual and adds a
- * second buff of the same type for the same duration, tagged Control.
+ * second buff of the same type, tagged Control. This follow-up lasts as long as the stun unless
+ * reductions are set: those of this module, its stacked copies and the StunOnHit level are summed
+ * and taken off the share of the stun length that the follow-up keeps, down to a set floor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
     [Tooltip("Продолжительность стуна")] public float Duration;
 
     /// <summary>
+    /// Fraction of the stun length taken off the follow-up Control buff. At 0 the follow-up lasts
+    /// as long as the stun.
+    /// </summary>
+    [Range(0f, 1f)] [Tooltip("Доля, на которую сокращается бафф Control после стуна")]
+    public float FollowUpReduction;
+
+    /// <summary>
+    /// Smallest share of the stun length that the follow-up keeps, however many reductions add up.
+    /// It has no effect while nothing reduces the follow-up.
+    /// </summary>
+    [Range(0f, 1f)] [Tooltip("Минимальная доля продолжительности стуна, остающаяся у баффа Control")]
+    public float MinFollowUpShare = 0.25f;
+
+    /// <summary>
     /// The factor is kept nonzero so the end handler can divide by it and get the original speed
     /// back.
     /// </summary>
@@ -26,6 +42,12 @@
     /// </summary>
     [Tooltip("Бонус к продолжительности от StunOnHit в процентах")]
     public float[] StunOnHitBonus;
+
+    /// <summary>
+    /// Indexed by StunOnHit level minus one. Levels past the end take nothing off the follow-up.
+    /// </summary>
+    [Range(0f, 1f)] [Tooltip("Дополнительное сокращение баффа Control от StunOnHit")]
+    public float[] StunOnHitFollowUpReduction = new float[0];
 
     public override Action<TowerBase, ITarget, ITarget, float> CalculateEffects(ModulePrototype[] modules,
         out List<string> desc, out List<MTrine<Type, Type, bool>> modRelationships)
@@ -48,6 +70,8 @@
 
         var actualDuration = Duration;
         var actualAoe = AOE;
+        var followUpReduction = FollowUpReduction;
+        var followUpString = "FollowUpReduction:" + FollowUpReduction;
 
         foreach (var module in modules)
         {
@@ -65,6 +89,13 @@
                 baseDurationString += ":" + (module as AOEStunOnKill).Duration * SelfStackPercent +
                                       "|AOEStunOnKill";
                 actualDuration += (module as AOEStunOnKill).Duration * SelfStackPercent;
+
+                var copyReduction = (module as AOEStunOnKill).FollowUpReduction * SelfStackPercent;
+                if (copyReduction > 0f)
+                {
+                    followUpString += ":" + copyReduction + "|AOEStunOnKill";
+                    followUpReduction += copyReduction;
+                }
             }
 
             // For example, a Duration of 1 and a level 1 StunOnHit with a first entry of 0.5 give
@@ -74,6 +105,13 @@
                 baseDurationString += ":" + StunOnHitBonus[module.level - 1] +
                                       "|StunOnHit";
                 actualDuration += StunOnHitBonus[module.level - 1];
+
+                var levelReduction = GetStunOnHitFollowUpReduction(module.level);
+                if (levelReduction > 0f)
+                {
+                    followUpString += ":" + levelReduction + "|StunOnHit";
+                    followUpReduction += levelReduction;
+                }
                 modRelationships.Add(new MTrine<Type, Type, bool>(GetType(), typeof(StunOnHit), true));
             }
 
@@ -101,6 +139,14 @@
             booster += ":x" + numberOfAdded;
         }
 
+        // The extra line is shown only when something shortens the follow-up.
+        if (followUpReduction > 0f)
+        {
+            baseDurationString += "\n" + followUpString;
+        }
+
+        var followUpShare = GetFollowUpShare(followUpReduction);
+
         desc[0] += baseAoeString + "\n" + baseDurationString + "\n" + booster + "\n" + effectsString + "\n" +
                    GetCostString(modules);
 
@@ -116,12 +162,31 @@
                 {
                     EffectsVisualManager.Link.RemoveStunVisual(t);
                     mBuff.MyMovement.MoveSpeed /= SlowPercentage;
-                    // The follow-up buff has the same length as the stun and is tagged Control.
+                    // The follow-up buff lasts followUpShare of the stun and is tagged Control.
+                    // A share of 0 means no follow-up at all, not a buff of zero length.
                     // The flags passed with it are handled inside Buff.
-                    var debuff = Buff.AddBuff(t, tB, GetType(), actualDuration * modifier, 0,
-                        BuffTag.Control, true);
+                    if (followUpShare > 0f)
+                    {
+                        Buff.AddBuff(t, tB, GetType(), actualDuration * modifier * followUpShare, 0,
+                            BuffTag.Control, true);
+                    }
                 };
             }
         };
     }
+
+    /// <summary>
+    /// Share of the stun length that the follow-up keeps: 1 without reductions, and never less than
+    /// MinFollowUpShare.
+    /// </summary>
+    private float GetFollowUpShare(float reduction)
+    {
+        return Mathf.Clamp(1f - reduction, Mathf.Clamp01(MinFollowUpShare), 1f);
+    }
+
+    private float GetStunOnHitFollowUpReduction(int level)
+    {
+        var index = level - 1;
+        return index < StunOnHitFollowUpReduction.Length ? StunOnHitFollowUpReduction[index] : 0f;
+    }
 }
